The camera shake in the player controller keeps only one shake at a time. Any new call replaces whatever is running, so a tiny recoil shake from a rapid-fire weapon can cut a big explosion shake down to almost nothing. The shake also feels weaker at high frame rates and snaps harder at low ones. It freezes while the camera is undocked and then plays out again after docking. It keeps running after the player turns screen shake off. Overlapping shakes should combine sensibly, and the shake should look the same at any frame rate. With this change, a zero-strength shake no longer cancels a running one, so ResetCameraShake remains the way to stop shaking.

Right now the whole shake state is two floats, cameraShake and cameraShakeTime. CameraShake writes both: the amount doubled, the time halved. ShakeCameraMotion counts cameraShakeTime down, then decays cameraShake by 16 per second and clamps it at zero. Every frame it rolls a fresh random target within ±cameraShake on each axis and eases the camera's local angles toward it with a lerp factor of 15*Time.deltaTime. The summary on CameraShake already says it "Overwrites any running shake rather than adding to it", so the single-slot design is a known trait. It still hurts, because callers such as the blaster call CameraShake(1.7f, 0.02f) on every shot.

Take an explosion that calls CameraShake(3, 1). That sets cameraShake to 6 and cameraShakeTime to 0.5. If the blaster fires 0.1 s later, the state becomes 3.4 and 0.01. One frame later the decay starts, and the shake is gone after about 3.4/16 ≈ 0.21 s. The explosion meant to hold ±6 degrees for half a second and fade out by 0.875 s. The weak shake won purely because it came last. The fix I want is to keep each shake as its own small record and aim for the strongest one still running. A shake started during a stronger one then leaves the stronger one alone.

I choose max over summing. Summing would let a stream of blaster shots pile up into something larger than any single call asked for, and designers tuned each call by itself. With max, one shake on its own behaves exactly as before. CameraShake(3, 1) still aims up to ±6 degrees for 0.5 s and then decays at 16 per second, because each record runs the same countdown-then-decay sequence. The counter is decremented in the same frame order, with no decay in the frame the time runs out. The only thing that changes is how several records combine.

The second weakness is frame-rate dependence. A new random target every frame means the camera chases a different point each frame. At 144 fps each pull is 15/144 ≈ 0.10 of the way, toward a point that moves again next frame, so the visible amplitude shrinks. Below 15 fps the lerp factor passes 1, Mathf.LerpAngle clamps it, and the camera snaps all the way to each random target. I hold each target for a fixed 1/60 s and turn the ease into 1 − 0.75^(deltaTime·60). At exactly 60 fps that gives 0.25, which equals 15 × 1/60, so the tuned feel at 60 fps is unchanged. At 144 fps the factor is about 0.113 per frame while the target holds for roughly 2.4 frames. At 10 fps it is about 0.82 instead of a full snap.

The re-roll timer needs care. It subtracts deltaTime and adds the interval back when it crosses zero, so long frames don't build up a backlog of re-rolls. If the timer is still at or below zero after the interval is added back, it resets to one full interval. When no shake is running I zero the target at once rather than waiting for the next re-roll. That keeps the "settles back to zero local rotation" behaviour as prompt as it is today. With deltaTime at 0, as it probably is during pause, the follow factor is 1 − 0.75^0 = 0 and the timer does not advance. The camera stays still, just as the present lerp with a zero factor keeps it still.

Undocking is the third issue. ShakeCameraMotion returns at once when cameraUndocked is set, before it touches the timers. A shake that starts just before UndockCamera therefore sits frozen for the whole undocked stretch and plays out after RestoreCameraDock. That is usually long after the event that caused it. The early return exists so the free camera isn't disturbed, and that reason only covers writing to the camera. I move the countdown into its own step that runs before the undocked check, so shakes expire on time and only the camera write is skipped.

The same tick handles the settings case. CameraShake refuses new shakes when GameSettings.main.GetScreenShake() is false or when powerupSpreadReduction is active. A shake that was already running keeps going after either of those turns on. In the tick, while any shake is running, I check both conditions and clear the list when either blocks shaking. The guard on the count means neither is checked when nothing is running. GameSettings.main exists by the time Update runs, because Start creates it through CheckUserGlobals before the first frame, and CameraShake already relies on it.

I considered keeping the two floats and just taking the max of amount and time in CameraShake. That fails the first example. Merging 6/0.5 with 3.4/0.01 by max gives 6/0.5, which is right. But merging a long weak shake with a short strong one gives a long strong shake that nobody requested. Separate records are the only way to keep each caller's strength and duration intact. The list is private, and so is the nested record class, so nothing outside needs to know.

The list is capped at eight records. The blaster adds a record on every shot. Each lives about 0.01 s plus 3.4/16 s of decay, so rapid fire keeps only a few alive, but a runaway caller should not grow the list without bound. When it is full, a new shake replaces the weakest running record if it is stronger and is dropped otherwise. Under sustained blaster fire the weakest record has already decayed below 3.4, so fresh shots still replace it and the recoil stays alive.

One caller-visible difference comes with this. Today CameraShake(0, t) or a negative amount overwrites the running shake and effectively stops or corrupts it. A negative cameraShake with time left even feeds Random.Range a reversed range. Now amounts of zero or below are ignored. Stopping a shake belongs to ResetCameraShake, which clears the list, zeroes cameraShake and zeroes the target. It still has to be checked that no caller relies on CameraShake with zero to cancel a shake. I expect none does, since a dedicated reset already exists.

The public surface stays as it is. CameraShake keeps its signature and its setting and powerup checks, and ResetCameraShake keeps its name. cameraShakeTime disappears, but it was private. cameraShake stays private and now holds the current strongest amount, refreshed by the tick. The summaries on CameraShake, ShakeCameraMotion and UndockCamera describe behaviour that changes, so I rewrite them. I also extend the note on Update to say shakes keep counting down while undocked.

Update still calls ShakeCameraMotion first, so shakes still play during hard locks and pauses. Two test cases would pin this down. In the first, start CameraShake(3, 1), then CameraShake(1.7f, 0.02f) a few frames later. cameraShake should stay at 6 until about 0.5 s and reach 0 near 0.875 s, rather than dropping to 3.4. In the second, start a shake, undock, advance past its lifetime, dock, and check that the camera's local rotation stays at zero. A third case could turn screen shake off mid-shake and expect the list to be empty on the next frame.

@@ -176,13 +176,53 @@
     /// </summary>
     bool firstCheck;
 
+    /// <summary>
+    /// Local angles the camera eases toward. ShakeCameraMotion re-rolls it once every
+    /// shakeTargetInterval rather than once per frame, and zeroes it when no shake is running.
+    /// </summary>
     Vector3 shakeTarget;
     /// <summary>
-    /// Largest random angle per axis that ShakeCameraMotion aims for. cameraShakeTime counts down
-    /// before this starts to decay.
+    /// Seconds left before shakeTarget is re-rolled.
+    /// </summary>
+    float shakeTargetTimer;
+
+    /// <summary>
+    /// How long each random target is held. One frame at 60 fps, the rate the shake was tuned at.
+    /// </summary>
+    const float shakeTargetInterval = 1f / 60f;
+
+    /// <summary>
+    /// Share of the remaining angle the camera closes in 1/60 s. It equals 15*deltaTime at 60 fps
+    /// and is scaled so other frame rates cover the same ground per second.
+    /// </summary>
+    const float shakeFollowPerFrame = 0.25f;
+
+    /// <summary>
+    /// Most shakes that run at once. A new shake beyond this replaces the weakest running one, or
+    /// is dropped if none is weaker.
+    /// </summary>
+    const int maxCameraShakes = 8;
+
+    /// <summary>
+    /// One running shake. amount is the largest random angle per axis it asks for, and time counts
+    /// down before amount starts to decay at 16 per second.
+    /// </summary>
+    class CameraShakeInstance {
+        public float amount;
+        public float time;
+    }
+
+    /// <summary>
+    /// Every shake still running. TickCameraShakes counts each one down on its own, so a short weak
+    /// shake no longer cuts a long strong one short.
+    /// </summary>
+    List<CameraShakeInstance> activeCameraShakes = new List<CameraShakeInstance>();
+
+    /// <summary>
+    /// Largest amount among activeCameraShakes after this frame's tick, and the per-axis angle
+    /// ShakeCameraMotion aims for. It is 0 when nothing is running.
     /// </summary>
     float cameraShake;
-    float cameraShakeTime;
 
     /// <summary>
     /// Degrees added to every camera's base FOV. currentZoom eases toward it in ManageZoom.
@@ -548,7 +588,8 @@
     }
 
     /// <summary>
-    /// Shake runs first, so it still plays during hard locks and pauses.
+    /// Shake runs first, so it still plays during hard locks and pauses, and running shakes keep
+    /// counting down while the camera is undocked.
     /// </summary>
     void Update() {
 
@@ -760,51 +801,115 @@
     }
     #endregion Update
     #region Camera Movement
+    /// <summary>
+    /// Stops every running shake. The camera then eases back to zero local rotation.
+    /// </summary>
     public void ResetCameraShake() {
+        activeCameraShakes.Clear();
         cameraShake = 0;
-        cameraShakeTime = 0;
-    }
-
-    /// <summary>
-    /// Overwrites any running shake rather than adding to it. The amount is doubled and the time
-    /// halved, so CameraShake(3, 1) aims up to ±6 degrees for 0.5 s, then decays at 16 per second
-    /// to 0 in a further 0.375 s. It is ignored when screen shake is off or powerupSpreadReduction
-    /// is active.
+        shakeTarget = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Starts a shake alongside any already running; the camera follows the strongest one. The
+    /// amount is doubled and the time halved, so CameraShake(3, 1) aims up to ±6 degrees for 0.5 s,
+    /// then decays at 16 per second to 0 in a further 0.375 s. It is ignored when screen shake is
+    /// off, when powerupSpreadReduction is active, or when the amount is 0 or below. Use
+    /// ResetCameraShake to stop shaking.
     /// </summary>
     public void CameraShake(float shakeAmount, float shakeTime) {
 
         if (!GameSettings.main.GetScreenShake()) return;
         if (main.playerPowerupComponent.powerupSpreadReduction) return;
 
-        cameraShake = shakeAmount * 2;
-        cameraShakeTime = shakeTime / 2;
-    }
-
-    /// <summary>
-    /// Picks a fresh random target every frame and eases the camera's local angles toward it at
-    /// 15*deltaTime. With cameraShake at 0, the camera settles back to zero local rotation. It is
-    /// skipped while undocked so it does not disturb the free camera.
+        float amount = shakeAmount * 2;
+        float time = shakeTime / 2;
+        if (amount <= 0) return;
+
+        if (activeCameraShakes.Count >= maxCameraShakes) {
+            // Full: take over the weakest running shake, or drop this one if it is weaker still.
+            int weakest = 0;
+            for (int i = 1; i < activeCameraShakes.Count; i++) {
+                if (activeCameraShakes[i].amount < activeCameraShakes[weakest].amount) weakest = i;
+            }
+
+            if (activeCameraShakes[weakest].amount >= amount) return;
+
+            activeCameraShakes[weakest].amount = amount;
+            activeCameraShakes[weakest].time = time;
+            return;
+        }
+
+        activeCameraShakes.Add(new CameraShakeInstance { amount = amount, time = time });
+    }
+
+    /// <summary>
+    /// Counts every running shake down by this frame's deltaTime, drops the finished ones and sets
+    /// cameraShake to the strongest left. Turning screen shake off or activating
+    /// powerupSpreadReduction ends all running shakes at once.
+    /// </summary>
+    void TickCameraShakes() {
+
+        if (activeCameraShakes.Count > 0
+            && (!GameSettings.main.GetScreenShake() || main.playerPowerupComponent.powerupSpreadReduction)) {
+            activeCameraShakes.Clear();
+        }
+
+        cameraShake = 0;
+
+        for (int i = activeCameraShakes.Count - 1; i >= 0; i--) {
+            CameraShakeInstance shake = activeCameraShakes[i];
+
+            if (shake.time <= 0) {
+                shake.amount -= 16f * Time.deltaTime;
+            } else {
+                shake.time -= Time.deltaTime;
+            }
+
+            if (shake.amount <= 0) {
+                activeCameraShakes.RemoveAt(i);
+                continue;
+            }
+
+            if (shake.amount > cameraShake) cameraShake = shake.amount;
+        }
+    }
+
+    /// <summary>
+    /// Ticks the running shakes, then picks a fresh random target every shakeTargetInterval and
+    /// eases the camera's local angles toward it by the same amount per second at any frame rate.
+    /// With cameraShake at 0, the camera settles back to zero local rotation. While undocked the
+    /// shakes still count down, but the camera is left alone so the free camera is not disturbed.
     /// </summary>
     void ShakeCameraMotion() {
 
+        // Counted down first, so a shake started before undocking has run out by the time the
+        // camera docks again instead of playing afterwards.
+        TickCameraShakes();
+
         if (cameraUndocked) return;
 
-        if (cameraShakeTime <= 0) {
-            if (cameraShake > 0) {
-                cameraShake -= 16f * Time.deltaTime;
-            }
-            if (cameraShake < 0) {
-                cameraShake = 0;
-            }
-        } else {
-            cameraShakeTime -= Time.deltaTime;
-        }
-
-        shakeTarget = new Vector3(Random.Range(-cameraShake, cameraShake), Random.Range(-cameraShake, cameraShake), Random.Range(-cameraShake, cameraShake));
+        shakeTargetTimer -= Time.deltaTime;
+
+        if (cameraShake <= 0) {
+            shakeTarget = Vector3.zero;
+        } else if (shakeTargetTimer <= 0) {
+            // Holding each target for a fixed time keeps high frame rates from chasing a new point
+            // every frame and shrinking the shake.
+            shakeTargetTimer += shakeTargetInterval;
+            if (shakeTargetTimer <= 0) shakeTargetTimer = shakeTargetInterval;
+
+            shakeTarget = new Vector3(Random.Range(-cameraShake, cameraShake), Random.Range(-cameraShake, cameraShake), Random.Range(-cameraShake, cameraShake));
+        }
+
+        // 0.25 at 60 fps, about 0.11 at 144 fps and about 0.82 at 10 fps, so the camera never
+        // snaps straight onto a target on slow frames.
+        float follow = 1f - Mathf.Pow(1f - shakeFollowPerFrame, Time.deltaTime * 60f);
+
         cameraTransform.localEulerAngles = new Vector3(
-            Mathf.LerpAngle(cameraTransform.localEulerAngles.x, shakeTarget.x, 15 * Time.deltaTime),
-            Mathf.LerpAngle(cameraTransform.localEulerAngles.y, shakeTarget.y, 15 * Time.deltaTime),
-            Mathf.LerpAngle(cameraTransform.localEulerAngles.z, shakeTarget.z, 15 * Time.deltaTime)
+            Mathf.LerpAngle(cameraTransform.localEulerAngles.x, shakeTarget.x, follow),
+            Mathf.LerpAngle(cameraTransform.localEulerAngles.y, shakeTarget.y, follow),
+            Mathf.LerpAngle(cameraTransform.localEulerAngles.z, shakeTarget.z, follow)
             );
 
     }
@@ -833,7 +938,8 @@
 
     /// <summary>
     /// Detaches the camera so other code can move it freely, and locks movement and look.
-    /// PlayerIsHardlocked now returns true.
+    /// PlayerIsHardlocked now returns true. Running shakes keep counting down but no longer move
+    /// the camera.
     /// </summary>
     public void UndockCamera() {
         cameraUndocked = true;
